The Tracker source text spells out the same start/end line and column parameters by hand in signature after signature, so adjusting or checking that convention means comparing many nearly identical lines, and a slip in one only shows up when the generated class is used. Each distinct form of the span parameters should be written once. The generated source must stay identical, character for character, and Tracker must remain a compile-time constant.

Tracker is an interpolated constant whose method names already come from shared constants, but whose span parameters are typed out literally. Sixteen signatures carry one of three spellings. Seven take the scalar form int sl, int sc, int el, int ec, among them GrayOutIfNotNull, AddHintNew and the ShowPredictedStatement group. Six take the same names as int arrays. Three, the loop condition method and the two GrayOutRestOfLoopReturnIf methods, take arrays named sls, scs, els and ecs. Since this is text inside a string, the C# compiler checks none of it when this project builds, so a swapped sc and el in one signature would be easy to miss.

I want one private constant per spelling, interpolated where the literal text stands now. That follows the way the names are already handled, and because an interpolated string made only of constant strings is itself constant, Tracker can stay a const. A helper method that builds each signature would remove more repetition, but its result is not a constant, so Tracker would have to become a static field or property. It would also hide the shape of the generated class, which is readable today as ordinary C#.

It is tempting to fold the two array spellings into one, since they differ only in a plural s. I am leaving them apart: parameter names belong to the generated signatures, and emitted code that passes arguments by name would stop binding if they changed. Whether any does still has to be checked, and this cleanup should not depend on the answer. I also keep nodeIds out of the shared pieces, because its position relative to the span varies: EndWrapCall has wrappedExpressionNodeId between them, and GrayOutRestOfLoop has loopId there.

Taking GrayOutIfNotNull as an example, the present line yields the parameter list int[] nodeIds, int sl, int sc, int el, int ec, T value. With SpanParameters interpolated after nodeIds, the expansion is the same string. For IsLoopConditionNew, the list bool value, int[] nodeIds, int loopNodeId, int[] sls, int[] scs, int[] els, int[] ecs likewise comes out unchanged through LoopSpanArrayParameters, and the trailing comment in that generated line stays. The fragments contain no braces, and they hold neither a leading nor a trailing comma, so the separators remain visible in each signature. The mixed tab and space indentation inside the string is part of the value, so I keep it too.

The new constants are private, so nothing is added to what other code can reach. The callers I know of use the assembly name, the external init tree and the binder flags, none of which this touches; whatever compiles Tracker receives the same text. A useful test would compare Tracker with a stored copy of today's value, and also parse it and assert that there are no syntax errors, which would catch a fragment interpolated in the wrong place.

@@ -51,6 +51,12 @@
         /// the exception class declared inside the tracker class.
         /// </summary>
         public const string Tracker_SwitchExpressionExceptionFullName = TrackerClassName+"+"+Tracker_SwitchExpressionException;
+
+        // Span parameter lists shared by the Tracker signatures. The loop variant differs only in its
+        // parameter names, which are part of the generated signatures.
+        private const string SpanParameters = "int sl, int sc, int el, int ec";
+        private const string SpanArrayParameters = "int[] sl, int[] sc, int[] el, int[] ec";
+        private const string LoopSpanArrayParameters = "int[] sls, int[] scs, int[] els, int[] ecs";
         
         #region null propagation related
         /// <summary>
@@ -76,32 +82,32 @@
 $@"public static class {TrackerClassName} {{
     public class {Tracker_SwitchExpressionException} : System.Exception {{}}
 
-    public static void {Tracker_GrayOut}(int[] nodeIds, int sl, int sc, int el, int ec){{}}
-    public static void {Tracker_GrayOutRestOfLoop}(int[] nodeIds, int loopId, int[] sl, int[] sc, int[] el, int[] ec, bool isBreakInLoop, bool needToSkipFollowingEndLoop){{}}
-    public static T {Tracker_GrayOut}<T>(int[] nodeIds, int[] sl, int[] sc, int[] el, int[] ec, T value) => value;
-		public static System.Exception {Tracker_ThrowSwitchExpressionException}(int[] nodeIds, int[] sl, int[] sc, int[] el, int[] ec, object o) => throw new {Tracker_SwitchExpressionException}(); 
-		public static bool {Tracker_GrayOut}(int[] nodeIds, int[] sl, int[] sc, int[] el, int[] ec) => true;
-    public static T {Tracker_GrayOutIfNotNull}<T>(int[] nodeIds, int sl, int sc, int el, int ec, T value) => value;
-    public static T {Tracker_GrayOutIfFalseNew}<T>(T value, int[] nodeIds, int[] sl, int[] sc, int[] el, int[] ec) => value;
-    public static T {Tracker_GrayOutIfTrueNew}<T>(T value, int[] nodeIds, int[] sl, int[] sc, int[] el, int[] ec) => value;
-    public static T {Tracker_AddHintNew}<T>(T value, int[] nodeIds, int sl, int sc, int el, int ec) => value;
+    public static void {Tracker_GrayOut}(int[] nodeIds, {SpanParameters}){{}}
+    public static void {Tracker_GrayOutRestOfLoop}(int[] nodeIds, int loopId, {SpanArrayParameters}, bool isBreakInLoop, bool needToSkipFollowingEndLoop){{}}
+    public static T {Tracker_GrayOut}<T>(int[] nodeIds, {SpanArrayParameters}, T value) => value;
+		public static System.Exception {Tracker_ThrowSwitchExpressionException}(int[] nodeIds, {SpanArrayParameters}, object o) => throw new {Tracker_SwitchExpressionException}(); 
+		public static bool {Tracker_GrayOut}(int[] nodeIds, {SpanArrayParameters}) => true;
+    public static T {Tracker_GrayOutIfNotNull}<T>(int[] nodeIds, {SpanParameters}, T value) => value;
+    public static T {Tracker_GrayOutIfFalseNew}<T>(T value, int[] nodeIds, {SpanArrayParameters}) => value;
+    public static T {Tracker_GrayOutIfTrueNew}<T>(T value, int[] nodeIds, {SpanArrayParameters}) => value;
+    public static T {Tracker_AddHintNew}<T>(T value, int[] nodeIds, {SpanParameters}) => value;
     public static T {Tracker_StartWalkingNodeNew}<T>(int nodeId, T value) => value;
     public static bool {Tracker_StartWalkingNodeNew}(int nodeId) => true;
-    public static bool {Tracker_IsLoopConditionNew}(bool value, int[] nodeIds, int loopNodeId, int[] sls, int[] scs, int[] els, int[] ecs) => value; // we pass one value, not array
+    public static bool {Tracker_IsLoopConditionNew}(bool value, int[] nodeIds, int loopNodeId, {LoopSpanArrayParameters}) => value; // we pass one value, not array
     public static bool {Tracker_IsLoopPostConditionNew}(bool value, int[] nodeIds, int loopNodeId) => value;
     public static void {Tracker_IsEndOfLoop}(int loopNodeId) {{}}
     public static void {Tracker_BeforeLoopWithPostCondition}(int[] nodeIds, int loopNodeId, int placeAfterConditionLine, int placeAfterConditionColumn){{}}
     public static void {Tracker_BeforeOnlyFirstIterationTrackableLoop}(int[] nodeIds, int loopNodeId){{}}
     public static bool {Tracker_IsBeforeLoopIteration}(int[] nodeIds, int loopNodeId, int placeAfterConditionLine, int placeAfterConditionColumn, bool isBeforeLoopPredCondition) => true;
-    public static bool {Tracker_GrayOutRestOfLoopReturnIfTrueNew}(bool value, int[] nodeIds, int loopNodeId, int[] sls, int[] scs, int[] els, int[] ecs, bool isBreakInLoop, bool needToSkipFollowingEndLoop) => value;
-    public static bool {Tracker_GrayOutRestOfLoopReturnIfFalseNew}(bool value, int[] nodeIds, int loopNodeId, int[] sls, int[] scs, int[] els, int[] ecs, bool isBreakInLoop, bool needToSkipFollowingEndLoop) => value;
-    public static T {Tracker_ShowPredictedStatement}<T>(int[] nodeIds, int sl, int sc, int el, int ec, T value) => value;
-    public static bool {Tracker_ShowPredictedStatementIfTrue}(int[] nodeIds, int sl, int sc, int el, int ec, bool value) => value;
-    public static bool {Tracker_ShowPredictedStatementIfFalse}(int[] nodeIds, int sl, int sc, int el, int ec, bool value) => value;
+    public static bool {Tracker_GrayOutRestOfLoopReturnIfTrueNew}(bool value, int[] nodeIds, int loopNodeId, {LoopSpanArrayParameters}, bool isBreakInLoop, bool needToSkipFollowingEndLoop) => value;
+    public static bool {Tracker_GrayOutRestOfLoopReturnIfFalseNew}(bool value, int[] nodeIds, int loopNodeId, {LoopSpanArrayParameters}, bool isBreakInLoop, bool needToSkipFollowingEndLoop) => value;
+    public static T {Tracker_ShowPredictedStatement}<T>(int[] nodeIds, {SpanParameters}, T value) => value;
+    public static bool {Tracker_ShowPredictedStatementIfTrue}(int[] nodeIds, {SpanParameters}, bool value) => value;
+    public static bool {Tracker_ShowPredictedStatementIfFalse}(int[] nodeIds, {SpanParameters}, bool value) => value;
     public static T {Tracker_StartEndWrap}<T>(int[] nodeIds, int startWrap, T value, int endWrap) => value;
     public static int {Tracker_StartWrapCall}(int[] nodeIds, int wrappedExpressionNodeId) => 1;
     public static T {Tracker_WrapExpression}<T>(int[] nodeIds, int wrappedExpressionNodeId, T value) => value;
-    public static int {Tracker_EndWrapCall}(int[] nodeIds, int wrappedExpressionNodeId, int sl, int sc, int el, int ec) => 1;
+    public static int {Tracker_EndWrapCall}(int[] nodeIds, int wrappedExpressionNodeId, {SpanParameters}) => 1;
 }}
 ";
 
